The framework tests only check each piece on its first use. Several things are never done twice: a scene switch that returns to a scene already visited, a second request for an asset that has already loaded, a BGM started again after KillAllBGM, a voice played with no offset and then stopped, and a connect-error popup reopened after one that showed Cancel. State left over from the first use (a stale intent, a duplicate modules scene, a reload, a lingering Cancel button) would go unnoticed. Cases are wanted that repeat each action and check the second round behaves like the first.

Each Fact in this file takes one component through a single pass. The scene test calls first.Go("second", "hello"), waits for Script("second").message to read "hello", and checks that "first" is gone, "modules" is still valid, "second" is active, and the loading indicator is hidden. The buffer test requests background02/st_0002 once, waits for the loaded status, and reads the object name. The BGM test plays MAIN, changes the volume, and kills it. The voice test plays the second clip and then checks an empty character. The error popup test opens once without Cancel and once with it. None of them checks what happens when the same thing is done again, and that is where leftover state usually shows up.

For scenes the risk is clear from the setup. StartFirst loads "first" directly, so its TestScene has no intent and message stays null. Going to "second" hands on "hello". Nothing shows that going back to "first" gives a fresh scene whose intent carries the new message, rather than the old script or a stale intent. Nothing shows either that the resident "modules" scene is left alone and not loaded a second time, or that the loading indicator goes off after the return trip. I want one test that goes first → second → first with "hello" and then "bye".

In that test I first assert that first.message is null. This pins down the comment on onUpdate, which says the null check is there for a scene started directly the way StartFirst starts "first". Then, after the round trip, I poll Script("first") until its message is "bye". During the switch the old "first" has been unloaded and a new one is loaded. Script returns null while the scene is absent, so RunUntil keeps polling, and the old script never had a message, so polling for "bye" cannot match it by mistake. After that I assert NotSame against the original TestScene. "second" must no longer be valid, "modules" must be valid, the active scene must be "first", and the indicator must be hidden. I also check SceneManager.sceneCount equals 2, "first" plus "modules". That is the direct way to say the modules scene was not added again, and it uses the same SceneManager class the file already calls. It probably holds in the host, because the existing test shows those two scenes surviving a switch, but it is the one assertion I expect may need checking against the host.

I also check the indicator right after the second Go, the same way the existing test checks it after the first. StartScene is expected to show it on every call, not only on the first.

For the buffer manager the current test shows the first request returning null and the status passing from now_loading to loaded. A second request for the same slot should be served from the slot straight away. It should not return null again and should not drop the status back to now_loading. So a new test loads st_0002 as before, then requests it again and asserts the result is not null and is the same UnityEngine.Object instance as the first result (Assert.Same on element 0). The status must still read loaded. After one more Host.RunFrame, a third request must still hand out the same object. As an example, with the present checks a manager that reloaded on every request would pass: first call null, later call the object. Under the new case the second call would be null or a different instance and the test fails.

For BGM the existing test ends right after KillAllBGM with getPlayingBgmId(0) equal to -1. It never plays again. A sound manager can easily keep a killed source flagged, or apply the global volume only when the setter runs against a playing source. So the new case plays MAIN at 0.5, kills it, and checks -1. Then it sets bgmGlobalVolume to 0.2 while nothing plays and plays MAIN again. The single playing source must loop, have volume 0.2, and report MAIN - 1 again, which keeps the off-by-one convention the first test documents. Single() already fails if the killed source also came back to life, so I add no separate count check. I deliberately do not test playing the same BGM twice in a row. Whether that restarts, ignores or crossfades is not something the present lines settle, and I do not want to pin down a behaviour the code does not show.

The voice test registers clips out of order and only plays the base id plus 1. The base id itself, with offset 0, is never played for a character that has voices, so nothing shows that GetVoiceClipId(12) plus nothing reaches the first clip. The new case registers the two clips for pack 12 at master entries 3 and 4 and plays GetVoiceClipId(12). The playing clip must be first. Then it plays offset 1 with PLY_VO_SINGLE and expects exactly one playing source, now holding second. That is what a "single" play mode implies: it replaces the voice instead of layering on it. Finally StopAllVOICE must leave no source playing. The existing loop's first StopAllVOICE runs while the second clip is still playing, so this check repeats that on a voice played from the base id.

The connect-error popup is the place where leftover state is most likely. The existing test opens with 1 (no Cancel), then with 2 (Cancel shown). The reverse order is never tried. If the popup only ever sets the Cancel button active and never hides it, a network-error popup followed by any other error would still offer Cancel. The existing order cannot catch that, because the button starts hidden. So the new test opens with 2, confirms Cancel is shown, clicks it, and expects the panel to close. Then it opens with 1 and expects the panel open and the Cancel button hidden again. It clicks OK and checks popupResult is "OK" and the panel closes. The callback counter must end at exactly 2, one run per popup, so a callback left registered from the first popup and fired twice would show up.

I keep every existing Fact untouched. The task is to add repeat coverage, not to change what the single-pass tests already pin down. Adding separate Facts also keeps each existing comment true, for example "so called reaches 2" in the error popup test. Extending those tests in place would have meant rewriting their comments and mixing two concerns in one method. The new tests follow the same shape as their neighbours: TestEnv.Begin directly or through StartFirst or MakeSoundManager, the same literal names, the same polling limits of 10 and 50 frames, and comments written as statements of expected behaviour.

The header comment describes how the tests are built, so I extend it with one sentence. It says that some tests repeat an action to catch state left over from the first use. That way a reader of the header knows why there are pairs of similar-looking tests.

Edge cases I have thought about: Script on an unloaded scene returns null through FirstOrDefault, which the existing test already relies on. In the round trip, Script("first") may briefly return the old script before it is unloaded, but its message is null, not "bye", so the poll cannot end early. In the buffer case, Object resolves to UnityEngine.Object because the file imports UnityEngine and not System, as the existing Object[] declaration already shows. For the error popup, I assume Cancel closes the panel just as OK does, which is what a modal error popup would be expected to do.

No production code changes, and nothing that other files could call is renamed. TestScene, Script, StartFirst and MakeSoundManager keep their signatures, and the new tests only use members the file already calls in the same way, plus SceneManager.sceneCount and xUnit's NotSame.

@@ -4,7 +4,9 @@
  * directly or through StartFirst or MakeSoundManager. It then acts and runs frames with
  * Host.RunFrame or Host.RunUntil until the expected state holds. TestScene carries a message from
  * one scene to the next in an Intent, and Script finds that scene's TestScene on its root object
- * named "script".
+ * named "script". Besides the first use, several tests repeat an action (a scene round trip, a
+ * second request for a loaded asset, a BGM restarted after a kill, a reopened popup) to catch
+ * state left over from the first round.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +91,30 @@
 	}
 
 	[Fact]
+	public void StartSceneBackToFirstHandsTheNewIntentAndKeepsOneModulesScene()
+	{
+		TestScene first = StartFirst();
+		// Loaded directly by StartFirst, "first" has no intent and so no message.
+		Assert.Null(first.message);
+
+		first.Go("second", "hello");
+		Assert.True(Host.RunUntil(() => Script("second") != null && Script("second").message == "hello", 10));
+
+		Script("second").Go("first", "bye");
+		Assert.True(Module.GetInstance().nowLoadingObj[Module.NowLoadingType.SE].activeSelf);
+		Assert.True(Host.RunUntil(() => Script("first") != null && Script("first").message == "bye", 10));
+
+		// "first" is loaded anew with a new script, which reads the message of the new intent.
+		Assert.NotSame(first, Script("first"));
+		Assert.False(SceneManager.GetSceneByName("second").IsValid());
+		Assert.True(SceneManager.GetSceneByName("modules").IsValid());
+		// Only "first" and the resident "modules" are loaded; "modules" is not loaded a second time.
+		Assert.Equal(2, SceneManager.sceneCount);
+		Assert.Equal("first", SceneManager.GetActiveScene().name);
+		Assert.False(Module.GetInstance().nowLoadingObj[Module.NowLoadingType.SE].activeSelf);
+	}
+
+	[Fact]
 	public void BackKeyOpensQuitPopupUnderPopupParentAndOkQuits()
 	{
 		StartFirst();
@@ -119,6 +145,26 @@
 
 		Object[] objs = ABMBufferManager.getAnObject("background02", "st_0002", false);
 		Assert.Equal("st_0002", objs[0].name);
+	}
+
+	[Fact]
+	public void BufferManagerServesALoadedObjectAgainWithoutReloading()
+	{
+		TestEnv.Begin();
+		ABMBufferManager.Initialize(100);
+
+		Assert.Null(ABMBufferManager.getAnObject("background02", "st_0002", false));
+		Assert.True(Host.RunUntil(() => ABMBufferManager.GetObjectsStatus("background02", "st_0002") == ABMM_OBJECT_STATUS.loaded, 50));
+		Object[] objs = ABMBufferManager.getAnObject("background02", "st_0002", false);
+
+		// A request for a slot already loaded returns the same object at once, and the status does
+		// not fall back to now_loading.
+		Object[] again = ABMBufferManager.getAnObject("background02", "st_0002", false);
+		Assert.NotNull(again);
+		Assert.Same(objs[0], again[0]);
+		Assert.Equal(ABMM_OBJECT_STATUS.loaded, ABMBufferManager.GetObjectsStatus("background02", "st_0002"));
+		Host.RunFrame();
+		Assert.Same(objs[0], ABMBufferManager.getAnObject("background02", "st_0002", false)[0]);
 	}
 
 	[Fact]
@@ -140,6 +186,25 @@
 		sound.KillAllBGM();
 		Assert.False(bgm.isPlaying);
 		Assert.Equal(-1, sound.getPlayingBgmId(0));
+	}
+
+	[Fact]
+	public void SoundManagerRestartsBgmAfterKillAtTheVolumeSetMeanwhile()
+	{
+		SoundManager sound = MakeSoundManager();
+		sound.bgmGlobalVolume = 0.5f;
+		sound.playBGM(Sound.BGM.ID.MAIN);
+		sound.KillAllBGM();
+		Assert.Equal(-1, sound.getPlayingBgmId(0));
+
+		// A volume set while nothing plays applies to the next BGM, and its id is reported again.
+		// Single also fails should the killed source play once more beside the new one.
+		sound.bgmGlobalVolume = 0.2f;
+		sound.playBGM(Sound.BGM.ID.MAIN);
+		AudioSource bgm = sound.GetComponents<AudioSource>().Single(s => s.isPlaying);
+		Assert.True(bgm.loop);
+		Assert.Equal(0.2f, bgm.volume);
+		Assert.Equal(Sound.BGM.ID.MAIN - 1, sound.getPlayingBgmId(0));
 	}
 
 	[Fact]
@@ -189,6 +254,26 @@
 	}
 
 	[Fact]
+	public void VoiceBaseIdPlaysTheFirstClipAndStopSilencesIt()
+	{
+		SoundManager sound = MakeSoundManager();
+		AudioClip first = Resources.Load<AudioClip>("Vo012_001"), second = Resources.Load<AudioClip>("Vo012_002");
+		sound.SetVoiceClip(first, 12, 3);
+		sound.SetVoiceClip(second, 12, 4);
+
+		// With no offset the character's first voice plays.
+		sound.playVOICE(command.PLY_VO_SINGLE, sound.GetVoiceClipId(12), command.PLY_VO_SYNCID_NONE);
+		Assert.Same(first, sound.GetComponents<AudioSource>().Single(s => s.isPlaying).clip);
+
+		// A single voice replaces the one playing instead of layering on it.
+		sound.playVOICE(command.PLY_VO_SINGLE, sound.GetVoiceClipId(12) + 1, command.PLY_VO_SYNCID_NONE);
+		Assert.Same(second, sound.GetComponents<AudioSource>().Single(s => s.isPlaying).clip);
+
+		sound.StopAllVOICE();
+		Assert.DoesNotContain(sound.GetComponents<AudioSource>(), s => s.isPlaying);
+	}
+
+	[Fact]
 	public void ErrorPopupOffersCancelOnlyForNetworkErrorsAndReportsTheButton()
 	{
 		TestEnv.Begin();
@@ -213,4 +298,30 @@
 		Assert.Equal("Cancel", CommonObject.popupResult);
 		Assert.Equal(2, called);
 	}
+
+	[Fact]
+	public void ErrorPopupHidesCancelAgainWhenReopenedAfterANetworkError()
+	{
+		TestEnv.Begin();
+		TestEnv.Modules(false);
+		CommonObject common = CommonObject.Instance;
+		PopupManager popup = common.Popup;
+		GameObject panel = popup.gameObject;
+		int called = 0;
+
+		common.OpenConnectErrorPopup("", 2, 3, "", "", System.DateTime.Now, () => called++);
+		Assert.True(popup.m_CancelButton.gameObject.activeSelf);
+		popup.m_CancelButton.onClick.Invoke();
+		Assert.False(panel.activeSelf);
+
+		// The Cancel button shown for the network error must not linger into the next popup.
+		common.OpenConnectErrorPopup("", 1, 3, "", "", System.DateTime.Now, () => called++);
+		Assert.True(panel.activeSelf);
+		Assert.False(popup.m_CancelButton.gameObject.activeSelf);
+		popup.m_OkButton.onClick.Invoke();
+		Assert.Equal("OK", CommonObject.popupResult);
+		Assert.False(panel.activeSelf);
+		// Each popup runs its callback exactly once.
+		Assert.Equal(2, called);
+	}
 }
